Once a report type has had its filters or date range remembered, there is no way to make the settings forget them. A later choice can only overwrite the earlier one, so a report never returns to the state it had before anything was chosen. We want to be able to forget what is remembered for one report type, separately for cash and tournament reports: the date range alone, the filters alone, or both. Callers should learn whether anything was dropped, and be able to ask beforehand whether anything is remembered. Existing lookups and stored settings must keep working as they do.

The settings object remembers two things per report type, the last filters and the last date range, and keeps each of them twice, once for cash and once for tournaments. The present methods can read an entry and they can write one through `AddOrSet`. None of them takes an entry out. So the first call to `SetDateRange` or `SetLastFiltersInfo` for a type is irreversible as far as these methods go: from then on there is always some entry, and only its content can change.

That matters because a missing entry has a meaning of its own. `GetDateRange` checks for null and builds a fallback at call time, an all-time range whose `DateEnds` is the current time and which is not stored. A caller could try to imitate this by storing an all-time range, but the stored object would carry whatever `DateEnds` it was given at that moment, and it would be returned unchanged later. Only an absent entry gives the fresh range. For filters it is similar: `GetLastFiltersInfo` passes on what `GetValue` yields, and no stored value is an honest substitute for having none.

Take the Positions report in cash mode. After `SetDateRange` with a range that has `IsLastDaysSelected = true` and `LastDaysCount = 30`, `GetDateRange(ReportTypes.Positions, false)` returns that range, with its 30 days, every time. Today the best a caller can do is overwrite it. With `ResetDateRange(ReportTypes.Positions, false)` the entry goes and the call returns true; the next `GetDateRange` finds nothing and answers with the all-time range ending now. A second reset returns false, because there is nothing left to drop.

The same type in tournament mode has to be left alone by that call. If `Positions` also has a tournament range, `GetDateRange(ReportTypes.Positions, true)` must still return it after the cash reset. I therefore keep the boolean argument on every new method, with the same meaning it has on the getters and setters, instead of offering a reset that silently covers both modes. A user who clears a cash report has not asked for anything to happen to the tournament one.

Choosing the dictionary is already written out in each of the four existing methods, as a conditional expression in three and as an `if`/`else` in `SetLastFiltersInfo`. Adding resets and a query in the same manner would repeat that choice several more times, and one swapped branch would delete the wrong mode's entry. I put the choice into two private helpers, `DateRangesFor` and `FiltersFor`, and let the old methods use them too. A reset is then certain to touch the dictionary that the matching getter reads. The existing methods pick the same dictionaries as before and make the same `GetValue` and `AddOrSet` calls on them.

I want the two halves to be usable separately as well as together. Someone may wish to go back to all time while keeping a carefully built filter, or the reverse. `ResetReport` covers the common case of starting over, and it calls the two narrower methods. It has to run both regardless of the first result, so I store each result in a local before combining them. Writing `ResetDateRange(...) || ResetLastFiltersInfo(...)` would skip the filters whenever a date range had been removed, which is precisely the case where a full reset is wanted.

A reset action on a screen probably wants to be disabled when there is nothing to forget, so I add `HasReportState`, which is true if either dictionary has an entry for the type. It uses `ContainsKey`, which matches what `Remove` reports: when it answers true, `ResetReport` returns true as well. Testing the getters' results would not do, since `GetDateRange` never returns null and so cannot tell a remembered all-time range from the fallback.

The resets change memory only, just as the setters here do. Saving is already a separate call made by the code that owns the screen, for instance the last-filters dialog calls `ConfigReports.I.Save()`. Writing the file inside a reset would make it behave differently from a set, and would write to disk in tests that only build a fresh object. The summary on `ResetReport` says so. Nothing about the stored members changes, because only methods are added, so settings saved earlier should load as they do now.

One thing still has to be checked wherever a reset gets called. A report that is already open probably holds its own range and filter state, and may store them again through the setters when it next changes. Whoever adds the action has to refresh that report from the getters after the reset, otherwise the forgotten state may come straight back. That belongs to the screen and not to the settings object.

A test should set both filters and a 30-day range for one type in both modes, reset the cash side, and check that the cash range is all-time again, that `HasReportState` is false for cash, and that the tournament side still has its entries. It should also pin down that `ResetReport` clears the filters when a date range was present too, that each narrow reset leaves the other half in place, and that resetting an untouched type returns false. A save and reload after the reset would confirm that the entry stays gone.

@@ -3,7 +3,8 @@
  * static I. Cash and tournament reports each keep their own dictionaries of filter state and date
  * range, keyed by report type, and a boolean argument on every getter and setter picks which
  * dictionary is used. Setters replace any earlier entry for that report type. A missing date range
- * is answered with an all-time range ending now, which is not stored.
+ * is answered with an all-time range ending now, which is not stored. The reset methods take the
+ * same boolean and drop the entries of one report type, which then counts as never configured.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 
         public ReportDateRange GetDateRange(ReportTypes reportType, bool isTournamentReport)
         {
-            var dateRange = (isTournamentReport ? TournamentsReportDateRanges : CashReportDateRanges).GetValue(reportType);
+            var dateRange = DateRangesFor(isTournamentReport).GetValue(reportType);
             if (dateRange == null)
             {
                 // The fallback is built at call time, so DateEnds is the current time and nothing
@@ -76,12 +77,21 @@
 
         public void SetDateRange(ReportTypes reportType, ReportDateRange reportDateRange, bool isTournamentReport)
         {
-            (isTournamentReport ? TournamentsReportDateRanges : CashReportDateRanges).AddOrSet(reportType, reportDateRange);
+            DateRangesFor(isTournamentReport).AddOrSet(reportType, reportDateRange);
+        }
+
+        /// <summary>
+        /// Forgets the date range of one report type, so that GetDateRange answers with the
+        /// all-time fallback again. Returns false when there was no entry.
+        /// </summary>
+        public bool ResetDateRange(ReportTypes reportType, bool isTournamentReport)
+        {
+            return DateRangesFor(isTournamentReport).Remove(reportType);
         }
 
         public ReportFiltersStateInfo GetLastFiltersInfo(ReportTypes reportType, bool isTourney)
         {
-            return isTourney ? TournamentsReportFilters.GetValue(reportType) : CashReportFilters.GetValue(reportType);
+            return FiltersFor(isTourney).GetValue(reportType);
         }
 
         /// <summary>
@@ -90,14 +100,45 @@
         /// </summary>
         public void SetLastFiltersInfo(ReportTypes reportType, bool isTourney, ReportFiltersStateInfo filtersStateInfo)
         {
-            if (isTourney)
-            {
-                TournamentsReportFilters.AddOrSet(reportType, filtersStateInfo);
-            }
-            else
-            {
-                CashReportFilters.AddOrSet(reportType, filtersStateInfo);
-            }
+            FiltersFor(isTourney).AddOrSet(reportType, filtersStateInfo);
+        }
+
+        /// <summary>
+        /// Forgets the last filters of one report type. Returns false when there was no entry.
+        /// </summary>
+        public bool ResetLastFiltersInfo(ReportTypes reportType, bool isTourney)
+        {
+            return FiltersFor(isTourney).Remove(reportType);
+        }
+
+        /// <summary>
+        /// True when a date range or filters are remembered for the report type.
+        /// </summary>
+        public bool HasReportState(ReportTypes reportType, bool isTourney)
+        {
+            return DateRangesFor(isTourney).ContainsKey(reportType) || FiltersFor(isTourney).ContainsKey(reportType);
+        }
+
+        /// <summary>
+        /// Forgets both the date range and the filters of one report type. Like the setters, this
+        /// does not save the file. Returns false when there was nothing to forget.
+        /// </summary>
+        public bool ResetReport(ReportTypes reportType, bool isTourney)
+        {
+            // Both resets have to run, so the results are combined only afterwards.
+            var dateRangeRemoved = ResetDateRange(reportType, isTourney);
+            var filtersRemoved = ResetLastFiltersInfo(reportType, isTourney);
+            return dateRangeRemoved || filtersRemoved;
+        }
+
+        private Dictionary<ReportTypes, ReportDateRange> DateRangesFor(bool isTourney)
+        {
+            return isTourney ? TournamentsReportDateRanges : CashReportDateRanges;
+        }
+
+        private Dictionary<ReportTypes, ReportFiltersStateInfo> FiltersFor(bool isTourney)
+        {
+            return isTourney ? TournamentsReportFilters : CashReportFilters;
         }
     }
 }
